PointingArrow only handles Left, Bottom, Top and Right. Asking it to point from, or turn to, any other UIAnchor side does nothing and says nothing, leaving a misplaced tutorial arrow with no clue why. Such a request should log a clear error, without interrupting the tutorial.

Both the widget SetTarget and SetArrowRotation choose their result with a switch over UIAnchor.Side, and neither has a branch for a value outside the four edges. The enum also has corner values and Center, so a call with TopLeft compiles, matches no case and falls out of the switch. In SetTarget the arrow then gets neither a position beside the widget nor a rotation, and since SetParent has already reset its local position, it sits at the parent's origin. In SetArrowRotation it simply keeps the rotation it had. Either way the symptom is an arrow that looks wrong, with nothing pointing to the argument that caused it.

I want a default branch in each switch that logs an error through one shared helper, so the wording and the list of accepted sides live in one place. Throwing ArgumentOutOfRangeException would be louder, but it would abort the calling tutorial step halfway, which is worse for a player than a badly placed arrow. Inventing corner placements is a separate feature, because I would have to choose angles nobody has asked for.

Take a widget named ok_button and the side TopLeft. Today the call returns silently. With the change the arrow ends up in the same spot, but the console shows "PointingArrow: side TopLeft is not supported, use Left, Bottom, Top or Right; the arrow for widget 'ok_button' stays at its parent's origin." For Right, with local position (100, 0, 0), corners 2 and 3 at (50, 20, 0) and (50, -20, 0) and no offset, the arrow goes to (150, 0, 0) at -90 degrees before and after.

The tutorials I know of pass only the four edges, so they should log nothing new. Passing the component as log context lets a click on the message select the arrow. A test should expect exactly one error for TopLeft and for Center from each method, check that SetArrowRotation leaves the rotation untouched in that case, and confirm that the four edges stay silent.

@@ -55,6 +55,11 @@
 			case UIAnchor.Side.Right:
 				transform.localPosition = widget.transform.localPosition + (corners[2] + corners[3]) * 0.5f + offset;
 			transform.localRotation = Quaternion.Euler(0, 0, -90);
+				break;
+			default:
+				// SetParent has already reset the local position, so the arrow is at the parent's
+				// origin and not beside the widget.
+				ReportUnsupportedSide(put_position, "the arrow for widget '" + widget.name + "' stays at its parent's origin");
 				break;
 		}
 	}
@@ -132,7 +137,19 @@
 			case UIAnchor.Side.Right:
 				transform.localRotation = Quaternion.Euler(0, 0, -90);
 				break;
+			default:
+				ReportUnsupportedSide(side, "the arrow keeps its current rotation");
+				break;
 		}
+	}
+
+	// UIAnchor.Side also has corners and Center, for which the arrow has no placement or rotation.
+	// This logs instead of throwing, so that a wrong side does not stop a tutorial step halfway.
+	void ReportUnsupportedSide(UIAnchor.Side side, string outcome)
+	{
+		Debug.LogError(string.Format(
+			"PointingArrow: side {0} is not supported, use Left, Bottom, Top or Right; {1}.",
+			side, outcome), this);
 	}
 
 	/***********************************************************************************************/
